The entry/exit completion screen fails to display when no surrounding station is selected or the saved selection does not match the station list. It also reports an exit when the processing type is empty. It should still appear, leaving unknown items blank, so users are not misled about what was done.

ShowScreenItem reads the selected station by taking SurroundEkiSelectIndex.Value and indexing SurroundEkiInfos with it directly. That assumes a selection exists and still fits the list. If either assumption fails, the lookup throws before the status is set, so neither item is filled in. The status branch has a quieter flaw: only "01" counts as entry and everything else falls into the exit branch, including a ShoriShubetsu that was never set. The existing comment says this is the processing actually performed, so claiming an exit without any data is wrong.

For the station I want one lookup that covers a missing selection, an index outside the list and a missing list. ElementAtOrDefault from System.Linq does that without depending on whether the collection is an array or a list, and needs one more using directive. I map a missing selection to -1, which is never a valid position, rather than to 0, because falling back to the first station would show a plausible but possibly wrong name. The lookup goes in a small private method so that ShowScreenItem stays readable.

For the status I only separate out null or empty. Rejecting every value other than "01" would need the exact exit code, which this branch does not state, so any other non-empty value keeps showing exit. Both unknown items become an empty string. The page layout around these two values still has to be checked for how it reads when they are blank. QRErrorPageViewModel and QRReminderUsingTicketPageViewModel both open this screen modally, and their calls need no change.

With two stations and an index of 1, the second station's name appears both before and after. With an index of 2, or none, the present lookup throws, while the new one gives an empty name and goes on to the status. An empty ShoriShubetsu gives the exit text today and a blank afterwards. Tests should pin those cases, plus "01" still giving entry and another non-empty value still giving exit.

@@ -1,6 +1,7 @@
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.Common.Log;
 using ZALTETOR.SPApp.MOBILE.Common.Services;
+using System.Linq;
 using System.Threading.Tasks;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA;
 using ZALTETOR.SPApp.MOBILE.Common.DataStore.Setting;
@@ -37,17 +38,33 @@
             var chkStaData = localDataStore.GetDataStore<DtaChkSta>();
             var webCheckinOutData = localDataStore.GetDataStore<DtaWebCheckinOut>();
 
-            entity.StationName = chkStaData.SurroundEkiInfos[chkStaData.SurroundEkiSelectIndex.Value].StationName;
+            entity.StationName = GetSelectedStationName(chkStaData);
 
             // 実際に行った入場/出場処理
             if (webCheckinOutData.ShoriShubetsu == "01")
             {
                 entity.Status = DISP_STR_ENTER;
             }
+            else if (string.IsNullOrEmpty(webCheckinOutData.ShoriShubetsu))
+            {
+                // 処理種別が未設定の場合は出場と断定せず空欄とする
+                entity.Status = string.Empty;
+            }
             else
             {
                 entity.Status = DISP_STR_EXIT;
             }
+        }
+
+        /// <summary>
+        /// 選択中の駅名を取得する
+        /// </summary>
+        /// <param name="chkStaData">周辺駅の情報</param>
+        /// <returns>駅名（未選択または選択位置が範囲外の場合は空文字）</returns>
+        private static string GetSelectedStationName(DtaChkSta chkStaData)
+        {
+            var selectIndex = chkStaData.SurroundEkiSelectIndex ?? -1;
+            return chkStaData.SurroundEkiInfos?.ElementAtOrDefault(selectIndex)?.StationName ?? string.Empty;
         }
 
         #region "変数"
